Plan messages from older MDL files may carry no count of extended parameters. Today such a message is either rejected with "MDL parser version too old!" or, when fixed parameters are read too, the missing count is read with no check at all. A caller that could work without extended parameters has no way to say so.

Let a caller choose to accept such messages, treating them as having zero extended parameters, and let it tell that case from a real count of zero. A missing fixed count must still be refused, and existing calls must behave as they do now.

The two classes here turn a plan Msg into counts, and both depend on the "_ex_params_count" entry. ExtendedParamsDataInfo.GetInfoFromMessage checks that the entry is present and throws ArgumentException with "MDL parser version too old!" when it is not. FixedParamsDataInfo.GetInfoFromMessage checks only "_params_count" and then reads the extended count unconditionally; its own comment says that the absence of that entry is not reported as ArgumentException.

So an older MDL file leads to two different outcomes, and neither helps a caller that can live without extended parameters. In the first class the caller gets an exception and no object. In the second the outcome depends on what GetParamAsInt32 does for an absent name, which belongs to the Msg type and still has to be checked. If it returns some default, the caller cannot tell that the entry was absent.

Take a message with "WorkSchedule_params_count" equal to 3 and no "WorkSchedule_ex_params_count". Under the present lines the fixed class passes its check, reads 3, and then asks for the absent entry. With the new choice switched on it gives FixedParamsCount 3, ExParamsCount 0 and HasExParamsCount false, without asking for the absent value at all. For the same message the extended class throws today; with the choice switched on it gives ExParamsCount 0 and HasExParamsCount false.

A message that does hold "WorkSchedule_ex_params_count" equal to 2 gives ExParamsCount 2 today, and it still gives 2 whether or not the caller allows the entry to be missing. The only addition is HasExParamsCount being true. If the stored value is 0, the count is 0 and the flag is still true, which is the distinction a bare zero cannot carry.

I make this an explicit choice and do not simply turn a missing entry into zero. The class comments say that a missing count can mean a wrong Msg as well as an old MDL file, and the present comment in the extended class deliberately prefers an exception to a zero count. Silently returning zero would hide wrong messages from every existing caller. A caller that opts in accepts that ambiguity knowingly.

For the fixed class the ambiguity is smaller, because "_params_count" stays mandatory there even with the choice switched on. A message without it is still refused with the same exception and the same text. That is why the parameter is called allowMissingExParams: it relaxes only the extended count, and a broader name would suggest that any missing entry is tolerated.

I add the choice as a three-argument overload and keep the two-argument methods, which pass false. An optional argument would be shorter, but it changes the signature of the existing method, and any place that uses it as a delegate would stop compiling. The overload in the fixed class hides the one inherited from the extended class, so I mark it new to make that intention clear. The existing two-argument declaration stays as it is written.

The default path of the fixed class needs care. It is tempting to make it throw when the extended entry is absent, for symmetry with the other class, but that changes what present callers get. So when the caller has not opted in, the value is still read through GetParamAsInt32 even if the entry is missing. The fixed count is also still read before the extended one, so the order of reads stays the same. The one extra step on this path is an IsExists call.

The flag in the fixed class comes from IsExists itself and not from the caller's choice. If GetParamAsInt32 happens to return a default for an absent name, an existing call then yields that same default, while HasExParamsCount truthfully says false. Deriving the flag from the option alone would report true in that situation and would be misleading.

The flag belongs in the base class beside ExParamsCount, since both classes expose that count. The base gets a constructor taking both values. I keep the one-argument protected constructor, because another derived class may probably call it, and let it set the flag to true: whoever passes only a count is presumably passing one that is known. The private constructor of the fixed class has no outside callers, so it can simply take the third argument. The class summaries and the comment about never giving a zero count become incomplete, so they have to mention the new case.

Tests should pin down both classes with the extended entry present, present with value 0, and absent. With the choice on, absence must give 0 and a false flag, and a stored 0 must give 0 and a true flag. With the choice off, the extended class must still throw with the same text. For the fixed class, a missing "_params_count" must throw in both modes, and a missing extended entry without the choice must still end in whatever GetParamAsInt32 does.

@@ -6,34 +6,60 @@
     /// Класс для работы с данными расширенных параметров (например WorkSchedule) в плановых компонентах
     /// (Порядок создания таков: GetInfoFromMessage -> из указанного Msg пытается достать информацию о кол-ве параметров
     ///     (если её нет - значит передался неправильный Msg или устаревшая версия MDL файла -> ArgumentException)
+    ///     (если её нет, но вызывающий код разрешил это через allowMissingExParams - считается, что расширенных параметров 0)
     /// </summary>
     internal class ExtendedParamsDataInfo
     {
         /// <summary>
         /// Number of extended parameters read from the "&lt;base&gt;_ex_params_count" entry of the
-        /// message.
+        /// message, or 0 when the entry is absent and the caller allowed that.
         /// </summary>
         internal readonly int ExParamsCount;
 
-        protected ExtendedParamsDataInfo(int exParamsCount)
+        /// <summary>
+        /// True when the message held the extended parameters count, false when the entry was absent.
+        /// Tells a real count of 0 from a message of an older MDL file.
+        /// </summary>
+        internal readonly bool HasExParamsCount;
+
+        protected ExtendedParamsDataInfo(int exParamsCount) : this(exParamsCount, true)
+        {
+        }
+
+        protected ExtendedParamsDataInfo(int exParamsCount, bool hasExParamsCount)
         {
             ExParamsCount = exParamsCount;
+            HasExParamsCount = hasExParamsCount;
         }
 
         /// <param name="message">Plan desc Msg</param>
         /// <param name="baseParamName">'s look for 'base_param_name' name of params in Msg</param>
         internal static ExtendedParamsDataInfo GetInfoFromMessage(Msg message, string baseParamName)
         {
+            return GetInfoFromMessage(message, baseParamName, false);
+        }
+
+        /// <param name="message">Plan desc Msg</param>
+        /// <param name="baseParamName">'s look for 'base_param_name' name of params in Msg</param>
+        /// <param name="allowMissingExParams">true - a missing count entry means 0 extended params,
+        /// false - it means ArgumentException</param>
+        internal static ExtendedParamsDataInfo GetInfoFromMessage(Msg message, string baseParamName, bool allowMissingExParams)
+        {
             // For a base name of "WorkSchedule", this looks up "WorkSchedule_ex_params_count".
             string exParamsCountParam = string.Format("{0}_ex_params_count", baseParamName);
-            // A missing count entry means the MDL parser is too old, and this is reported as
-            // ArgumentException instead of a zero count.
+            // A missing count entry means the MDL parser is too old. This is reported as
+            // ArgumentException, and becomes a zero count only when the caller allows it.
             if (!message.IsExists(exParamsCountParam))
             {
+                if (allowMissingExParams)
+                {
+                    return new ExtendedParamsDataInfo(0, false);
+                }
+
                 throw new System.ArgumentException("MDL parser version too old!");
             }
 
-            return new ExtendedParamsDataInfo(message.GetParamAsInt32(exParamsCountParam));
+            return new ExtendedParamsDataInfo(message.GetParamAsInt32(exParamsCountParam), true);
         }
     }
 
@@ -41,12 +67,14 @@
     /// Класс для работы с данными фиксированных  (например PermTypesCountParams) и расширенных (например WorkSchedule) параметров в плановых компонентах
     /// (Порядок создания таков: GetInfoFromMessage -> из указанного Msg пытается достать информацию о кол-ве параметров)
     ///     (если её нет - значит передался неправильный Msg или устаревшая версия MDL файла -> ArgumentException)
+    ///     (allowMissingExParams разрешает отсутствие только кол-ва расширенных параметров, кол-во фиксированных обязательно)
     /// </summary>
     internal sealed class FixedParamsDataInfo : ExtendedParamsDataInfo
     {
         internal readonly int FixedParamsCount;
 
-        private FixedParamsDataInfo(int fixedParamsCount, int exParamsCount) : base(exParamsCount)
+        private FixedParamsDataInfo(int fixedParamsCount, int exParamsCount, bool hasExParamsCount)
+            : base(exParamsCount, hasExParamsCount)
         {
             FixedParamsCount = fixedParamsCount;
         }
@@ -55,16 +83,35 @@
         /// <param name="baseParamName">'s look for *base_param_name* & (*base_param_name*_exParamsCountSuffix) names of params in Msg</param>       
         internal static FixedParamsDataInfo GetInfoFromMessage(Msg message, string baseParamName)
         {
-            // Only "<base>_params_count" is checked for presence; the "_ex_params_count" entry is
-            // read without a check, so its absence is not reported as ArgumentException.
+            return GetInfoFromMessage(message, baseParamName, false);
+        }
+
+        /// <param name="message">Plan desc Msg</param>
+        /// <param name="baseParamName">base name of both count entries in Msg</param>
+        /// <param name="allowMissingExParams">true - a missing extended count entry means 0 extended params,
+        /// false - the entry is read without a check</param>
+        internal static new FixedParamsDataInfo GetInfoFromMessage(Msg message, string baseParamName, bool allowMissingExParams)
+        {
+            // Only "<base>_params_count" is required here; the absence of the "_ex_params_count"
+            // entry is not reported as ArgumentException.
             string paramsCountParam = string.Format("{0}_params_count", baseParamName);
             if (!message.IsExists(paramsCountParam))
             {
                 throw new System.ArgumentException("MDL parser version too old!");
             }
 
-            return new FixedParamsDataInfo(message.GetParamAsInt32(paramsCountParam), 
-                                           message.GetParamAsInt32(string.Format("{0}_ex_params_count", baseParamName)));
+            int fixedParamsCount = message.GetParamAsInt32(paramsCountParam);
+
+            string exParamsCountParam = string.Format("{0}_ex_params_count", baseParamName);
+            bool hasExParamsCount = message.IsExists(exParamsCountParam);
+            // The zero count is used only when the caller allows the entry to be missing.
+            int exParamsCount = 0;
+            if (hasExParamsCount || !allowMissingExParams)
+            {
+                exParamsCount = message.GetParamAsInt32(exParamsCountParam);
+            }
+
+            return new FixedParamsDataInfo(fixedParamsCount, exParamsCount, hasExParamsCount);
         }
     }
 
